Every document object builds its own property bag the moment it is constructed, whether or not anything ever looks at it. Document lists are created and passed through validation in bulk, and many documents only ever have their size, file name or stream read, so each one pays for a bag it never uses. Documents should create their property bag only when it is first asked for. Subclasses and IDocument callers must see exactly what they see today: the same bag on every read, and whatever bag a subclass assigns.

The base class keeps three pieces of state: the size handed to the constructor, a file name that starts as an empty string, and a property bag. The first two cost almost nothing. The bag is different. It comes from the field initializer `_PropertyBag = new OBIRPropertyBag()`, and the comment above it says plainly that each instance gets its own bag before the constructor body runs. So every FileDocument, ZipDocument, OBIRDocument or DMSDocument allocates a bag object, plus whatever storage that bag sets up internally, at the point of construction.

That cost lands on the hot path. Documents are made in batches. The job validation code sums sizes and reports against a maximum job size, and the receiver side reads `document.Document` to get the stream. Neither needs the bag. For a batch of 1,000 documents that only have `IDocument.Size` and `IDocument.FileName` read, the current code creates 1,000 bags that are discarded with their documents. I expect most of the garbage a large batch produces inside this class to come from that one line.

The fix is to defer creation until the bag is first read. One constraint shapes how I do it: `_PropertyBag` is a protected field, so subclasses probably read it directly and may assign their own bag to it in their constructors. I cannot rename it or stop those uses from compiling. I therefore keep the name `_PropertyBag` but turn it into a protected property with a getter and a setter, backed by a private field. Code that reads the member, assigns to it or calls through it still compiles the same way. The one use that would break is passing it as a `ref` or `out` argument, and that is probably not done anywhere.

I considered a simpler lazy getter that creates a bag whenever the backing field is null. It changes one case. Today, if a subclass assigns null, `IDocument.PropertyBag` returns null afterwards. A null-triggered getter would quietly hand back a fresh empty bag instead. Assigning null is odd, but the task is about allocation and not about changing what callers get, so I track whether the bag has been assigned or created with a separate flag. Once the flag is set, the getter returns whatever is stored, null included. The flag is set by the first read and by any assignment.

Thread safety also needs a decision. With the field initializer, two threads reading the bag at the same time could never see two different bags. A plain check-then-create getter would allow exactly that: both threads see no bag, both create one, and writes made to the losing bag disappear. Documents may well be read from several threads in the receiver and validation code, though that still has to be checked. Adding a lock object per instance would bring back an allocation per document and defeat the point. Locking on `this` is poor practice for a public base class. I use `Interlocked.CompareExchange` on the backing field instead, which publishes the first bag created and lets a racing thread drop its own. That needs `using System.Threading;`. The flag is `volatile`, so a thread that sees it set also sees the stored bag.

One rare interleaving remains. A subclass assigns null at the very moment another thread performs the first read, and the read's creation overwrites the null. That combines an unusual assignment with a concurrent first read on a half-built object, so I accept it. A concurrent non-null assignment is safe: the CompareExchange only replaces null, so the assigned bag survives.

Here is the ordinary case with concrete values. A new FileDocument constructed with size 2048 and then asked only for `IDocument.Size` returns 2048 before and after the change. Before, it also holds one bag. After, it holds none: the backing field is null and the flag is false. When the same document is asked for `IDocument.PropertyBag` twice, the first read creates a bag and sets the flag, and the second read returns that same reference. That matches today, where both reads return the bag made at construction.

For a subclass constructor that assigns its own bag, say `_PropertyBag = someBag`, nothing is created at all under the new code. The setter stores `someBag` and sets the flag, and every later read returns `someBag`. Today that subclass allocates a base bag and throws it away immediately, so this path also gets cheaper.

`ExecuteGetPropertyBag` keeps its body, `return _PropertyBag;`, which now goes through the lazy getter. It stays virtual, so a subclass override that returns something else still bypasses the base bag entirely and never triggers creation. That is another small saving that falls out naturally. The explicit `IDocument.PropertyBag` implementation still forwards to `ExecuteGetPropertyBag`.

Comments need updating because several would become false. The comment on the bag no longer holds, since creation moves from construction to first read. The file header says the base "keeps" the property bag, which I adjust to say the bag is made when first asked for. I also note on `ExecuteGetPropertyBag` and on `IDocument.PropertyBag` that the first read is what creates the bag, so anyone overriding or profiling knows where the allocation now happens. The comments on size and file name stay as they are because nothing about them changes.

I deliberately leave `_FileName = string.Empty` alone. The empty-string literal is interned, so that initializer allocates nothing per instance, and changing it would only risk the documented "reads return null only if a setter assigns null" behaviour. Size is already a plain field read. The abstract members belong to subclasses and are outside the scope of this change.

A test should pin down several things. A document whose bag is never read holds no bag. Two reads of `IDocument.PropertyBag` return the same reference, and that reference is non-null for a fresh document. A bag assigned by a subclass constructor is returned unchanged. A subclass that assigns null still gets null back from `IDocument.PropertyBag`. A concurrency test with many threads doing a first read on the same document should find that all of them observe one identical bag.

@@ -1,11 +1,13 @@
 /*
  * Gives IDocument implementations a shared base: every interface member is implemented explicitly
  * and forwards to a protected Execute method. Subclasses supply the provider, stream, folder path
- * and document type, while the base keeps size, file name and property bag. The members are
+ * and document type, while the base keeps size and file name and creates the property bag only when
+ * it is first asked for, so documents that never touch it do not pay for one. The members are
  * reachable only through an IDocument reference, and overriding an Execute method changes what
  * that interface member returns.
  */
 using System.IO;
+using System.Threading;
 
 using Intuit.Applications.OBIR.API.Interfaces;
 
@@ -28,9 +30,42 @@
         protected long _Size;
 
         /// <summary>
-        /// Each instance gets its own bag, created before the constructor body runs.
-        /// </summary>
-        protected IPropertyBag _PropertyBag = new OBIRPropertyBag();
+        /// Backing store for _PropertyBag. Stays null until the bag is first read or assigned.
+        /// </summary>
+        private IPropertyBag _PropertyBagStore;
+
+        /// <summary>
+        /// Set once the bag has been created or assigned, so that an explicit null assignment is
+        /// returned as null rather than replaced by a fresh bag.
+        /// </summary>
+        private volatile bool _PropertyBagAssigned;
+
+        /// <summary>
+        /// Each instance gets its own bag, created on first read rather than at construction, so
+        /// documents whose bag is never used do not allocate one. Concurrent first reads all see
+        /// the same bag. A bag assigned here is returned as is.
+        /// </summary>
+        protected IPropertyBag _PropertyBag
+        {
+            get
+            {
+                if (!_PropertyBagAssigned)
+                {
+                    if (_PropertyBagStore == null)
+                    {
+                        Interlocked.CompareExchange(ref _PropertyBagStore, new OBIRPropertyBag(), null);
+                    }
+                    _PropertyBagAssigned = true;
+                }
+                return _PropertyBagStore;
+            }
+            set
+            {
+                _PropertyBagStore = value;
+                _PropertyBagAssigned = true;
+            }
+        }
+
         /// <summary>
         /// Starts empty rather than null, so FileName reads return null only if a setter assigns
         /// null.
@@ -71,6 +106,9 @@
             _FileName = fileName;
         }
 
+        /// <summary>
+        /// Returns the instance bag; the first call creates it unless a subclass has assigned one.
+        /// </summary>
         protected virtual IPropertyBag ExecuteGetPropertyBag()
         {
             return _PropertyBag;
@@ -118,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// The first read creates the bag; later reads return the same instance.
+        /// </summary>
         IPropertyBag IDocument.PropertyBag
         {
             get
